Once the dragon starts its special wild sequence, the player can only sit through it. The waits around the shout and the fire breath have fixed lengths, and nothing reacts to input. That grows tiresome for anyone who sees the dragon often.

Let a scene opt in to a tap that hurries the rest of the sequence, with the speed adjustable in the inspector and an optional on-screen hint shown while a tap still helps. The dragon, the waits and the fireballs must speed up together, every wild must still land, and the closing pause keeps its length. Scenes that do not opt in must play as they do today.

The dragon sequence is a row of coroutines run one after another: the shout, the fire breath, then the shooting. The first two spend their time in plain WaitForSeconds calls, three of 2.0f in shoutCoroutine and one of 5f in fireCoroutine. That is eleven seconds before the shooting coroutine even begins, and no line in that path looks at input.

WaitForSeconds is the root of the difficulty. Once it is yielded, its length is settled, so a tap that arrives halfway through cannot shorten it. Any way of hurrying needs waits that look at the current speed every frame, so I want one small coroutine that counts down the remaining time and that the shout and the fire both use.

The waits are only a third of the problem. The dragon's movements are played by the Spine component, and the fireballs are moved by a GoKit chain started with ts.play(). If I shorten only the waits, the dragon is still finishing its shout while the fire starts. If I speed up only the chain, the fireballs probably leave before the mouth opens. So one speed has to reach all three clocks.

Raising Time.timeScale would cover them in a single assignment, but it is global. It would also speed up whatever else the game animates at that moment, and an interrupted sequence could leave the whole game running fast. SkeletonAnimation and the GoKit tweens each have their own timeScale, so I can limit the effect to the dragon and its volleys.

Another route is to skip straight to the end on a tap. I decide against that because the completion handlers of the chain do real work: the one I touch stops the four fire particle systems and releases the waiting coroutine. The hits on the individual symbols are probably driven the same way. Playing the same chain faster keeps every handler running in the same order, which is the safest way to ensure that each wild still lands.

The tap is read in Update rather than inside the waits. GetMouseButtonDown is true for a single frame, and one place that checks it every frame works the same whether the sequence is in a wait or in the shooting part. Unity also reports a first touch as mouse button zero by default, so phones and the editor share the path. The condition requires the option to be on, a sequence to be running, and no earlier tap, so a second tap does not multiply the speed again.

A tap can come before the chain exists, during the shout for example. For that reason the shooting coroutine hands its chain over just before ts.play() and applies the speed at that point if the player has already tapped. A tap during the shooting reaches the same helper from the other side. Without a tap, the helper leaves the chain's timeScale alone.

The dragon's own timeScale may have been set to something other than one in a scene. I therefore read it at the moment of the tap, multiply it by the hurry speed, and put the saved value back when the sequence ends. With no tap, nothing ever writes to it. A hurry speed below one makes no sense and zero would make the countdown endless, so the speed is taken as at least one.

As an example, take tapToHurry on, hurrySpeed at its default of 3, and a tap one second into the first wait. Today the shout and fire waits total 2 + 2 + 2 + 5 = 11 seconds regardless of the tap. With the new waits, one second has passed and ten remain, and those ten run at triple speed in about 3.3 seconds, so the shooting starts after roughly 4.3 seconds. If the tap comes two seconds into the fire instead, eight seconds have gone by, the last three take one, and the shooting starts after about nine.

With the option off, which is the default, the wait helper simply yields WaitForSeconds with the same number and finishes. Scenes already saved have no value for the new fields and so take the initialisers: off, 3, and no hint. I prefer this to always running the frame countdown, because the countdown could end a frame earlier or later than WaitForSeconds, and a scene that has not opted in should not notice anything.

The closing pause of 2.0f after the chain stays as a plain WaitForSeconds. The last symbol has only just been hit by then, and its item animation runs on its own clock, which I do not touch. Hurrying that pause too could hand control back while the item is still waking up. To match this, the sequence counts as over in the chain's completion handler, so the dragon returns to its normal speed there and a tap during the pause does nothing.

The hint is there because a tap that nobody knows about helps nobody. It is an optional object: hidden in Awake, shown when a sequence starts with the option on, and hidden again as soon as the player taps or the chain completes. When nothing is assigned, the helper does nothing. If a sequence is cut short because its object is deactivated, leftovers are possible, so starting a sequence first runs the same clean-up as ending one.

Sounds keep their normal pitch and length. The dragon's shout can therefore overlap with the music that fades in sooner, which I find acceptable for a player who has asked to hurry. Whether a tap on the screen during the sequence can also press a button beneath it depends on how the rest of the game blocks input. That still has to be checked before a scene turns the option on.

A play mode test should pin down a few things. With the option off, a simulated tap changes no timing and the dragon's timeScale keeps its value. With it on, a tap during the shout shortens the remaining waits and also speeds up the chain created afterwards. Every special wild is still hit, the fire systems stop, and the dragon's timeScale is back to its earlier value once the chain completes. A second sequence has to start at normal speed with the hint visible again, and a hurrySpeed of zero has to behave like one rather than hang.

@@ -24,6 +24,15 @@
 		public AudioClip fireBallShootSound;
 		public AudioClip fireBallHitSound;
 		public AudioClip dragonSpawnAnimationSound;
+
+		// when set, a tap during the dragon sequence makes the rest of it run faster
+		public bool tapToHurry = false;
+
+		// how many times faster the sequence runs after the tap, anything below one counts as one
+		public float hurrySpeed = 3.0f;
+
+		// optional object that is only visible while a tap would still hurry the sequence
+		public GameObject hurryHint;
 		
 
 		#endregion
@@ -39,6 +48,12 @@
 		private GameObject m_dragonObject;
 		private GameObject m_fireLocator;
 		private SkeletonAnimation m_dragonSpine;
+
+		// state of the dragon sequence, needed to hurry it along when the player taps
+		private bool m_isSequenceRunning;
+		private bool m_isSequenceHurried;
+		private float m_dragonNormalTimeScale;
+		private GoTweenChain m_shootingChain;
 		#endregion
 
 		#region public accessors
@@ -81,6 +96,18 @@
 			m_FireObjecttop = dragon.GetComponent<DragonReferenceHolder>().topFire;
 			m_FireObjectleft = dragon.GetComponent<DragonReferenceHolder>().leftFire;
 			m_FireObjectright = dragon.GetComponent<DragonReferenceHolder>().rightFire;
+
+			// there is nothing to hurry until the dragon starts
+			setHurryHintVisible(false);
+		}
+
+		private void Update()
+		{
+			// one tap is enough, the sequence stays hurried until it is over
+			if(tapToHurry && m_isSequenceRunning && !m_isSequenceHurried && Input.GetMouseButtonDown(0))
+			{
+				hurryDragonSequence();
+			}
 		}
 
 		public IEnumerator runSideExperienceAnimation(List<MatchAnySideExperienceSymbolData> symbolList)
@@ -174,6 +201,9 @@
 			// first step is to replace the current looping animation with the mouth-open animation and run it once
 			// to start the entry
 
+			// from here on the player may hurry the sequence, until the last volley is done
+			beginDragonSequence();
+
 			// we need to run other coroutines that can keep track of the various parts in the animation
 			yield return StartCoroutine(shoutCoroutine());
 			yield return StartCoroutine(fireCoroutine());
@@ -185,7 +215,7 @@
 		{
 			// stop the spin sound
 			SoundManager.sharedManager().stopSpinSound();
-			yield return new WaitForSeconds(2.0f);
+			yield return StartCoroutine(waitSequenceSeconds(2.0f));
 			m_dragonSpine.loop = false;
 			m_dragonSpine.state.SetAnimation(0, "animation", false);
 
@@ -194,7 +224,7 @@
 
 			// play the entrance noise
 			var audioSource = SoundManager.sharedManager().playEffectFromClip(dragonShout);
-			yield return new WaitForSeconds(2.0f);
+			yield return StartCoroutine(waitSequenceSeconds(2.0f));
 
 			//fade into background music we want to play for this
 
@@ -202,7 +232,7 @@
 			m_dragonSpine.loop = true;
 			m_dragonSpine.AnimationName = "idle";
 			SoundManager.sharedManager().crossInBackgroundMusic(dragonExperienceBackgroundMusic);
-			yield return new WaitForSeconds(2.0f);
+			yield return StartCoroutine(waitSequenceSeconds(2.0f));
 		}
 
 		private IEnumerator fireCoroutine()
@@ -212,7 +242,7 @@
 			m_FireObjectbottom.GetComponent<PDUnity>().Play();
 			m_FireObjectleft.GetComponent<PDUnity>().Play();
 			m_FireObjectright.GetComponent<PDUnity>().Play();
-			yield return new WaitForSeconds(5f);
+			yield return StartCoroutine(waitSequenceSeconds(5f));
 		}
 
 		private IEnumerator dragonShootingCoroutine(Symbol[] symbolDataArray)
@@ -309,6 +339,10 @@
 				}
 			}
 
+			// the player may have tapped before the volleys were lined up, or may still do so
+			m_shootingChain = ts;
+			hurryShootingChain();
+
 			ts.play();
 
 			// standard pattern for routines with animations in them is to start a parent coroutine
@@ -369,6 +403,9 @@
 				m_FireObjectleft.GetComponent<PDUnity> ().Stop ();
 				m_FireObjectright.GetComponent<PDUnity> ().Stop ();
 
+				// nothing is left to hurry, so the dragon goes back to its normal speed
+				endDragonSequence();
+
 				didFinish = true;
 
 			});
@@ -378,7 +415,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
-			// pause for a moment at the end of the animation
+			// pause for a moment at the end of the animation. this is never hurried, so that
+			// the last item that was hit has time to wake up
 			yield return new WaitForSeconds(2.0f);
 		}
 		#endregion
@@ -386,6 +424,85 @@
 		// ============================= END ANIMATION RUNNERS AND SUPPORT METHODS ==============================
 		
 		#region support functions
+		// how fast the dragon sequence runs right now, one being the normal speed
+		private float sequenceSpeed
+		{
+			get { return m_isSequenceHurried ? Mathf.Max(1.0f, hurrySpeed) : 1.0f; }
+		}
+
+		private void beginDragonSequence()
+		{
+			// clear whatever an interrupted sequence may have left behind
+			endDragonSequence();
+
+			m_isSequenceRunning = true;
+			setHurryHintVisible(tapToHurry);
+		}
+
+		private void hurryDragonSequence()
+		{
+			m_isSequenceHurried = true;
+
+			// the dragon has to keep up with the waits and the fireballs
+			m_dragonNormalTimeScale = m_dragonSpine.timeScale;
+			m_dragonSpine.timeScale = m_dragonNormalTimeScale * sequenceSpeed;
+			hurryShootingChain();
+
+			setHurryHintVisible(false);
+		}
+
+		private void endDragonSequence()
+		{
+			if(m_isSequenceHurried)
+			{
+				m_dragonSpine.timeScale = m_dragonNormalTimeScale;
+			}
+
+			m_isSequenceHurried = false;
+			m_isSequenceRunning = false;
+			m_shootingChain = null;
+			setHurryHintVisible(false);
+		}
+
+		private void hurryShootingChain()
+		{
+			// the chain only exists once the dragon is about to shoot
+			if(m_isSequenceHurried && m_shootingChain != null)
+			{
+				m_shootingChain.timeScale = sequenceSpeed;
+			}
+		}
+
+		private void setHurryHintVisible(bool isVisible)
+		{
+			// the hint is optional
+			if(hurryHint != null)
+			{
+				hurryHint.SetActive(isVisible);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a part of the dragon sequence, a tap shortens what is left of the wait
+		/// </summary>
+		/// <returns>The default coroutine.</returns>
+		private IEnumerator waitSequenceSeconds(float seconds)
+		{
+			if(!tapToHurry)
+			{
+				yield return new WaitForSeconds(seconds);
+				yield break;
+			}
+
+			// the speed can change at any moment, so count down frame by frame
+			float remaining = seconds;
+			while(remaining > 0.0f)
+			{
+				yield return null;
+				remaining -= Time.deltaTime * sequenceSpeed;
+			}
+		}
+
 		private bool isRegularWildAnimation(List<MatchAnySideExperienceSymbolData> symbolList)
 		{
 			foreach(MatchAnySideExperienceSymbolData symbolData in symbolList)
